A vat that has finished converting and still holds its output is too easy to miss. Its slot stops glowing and its time text goes blank, just like an empty idle vat, so only the claim button and the images and amounts show that something is waiting. Please make such a vat stand out with a steady glow of its own colour and a short ready text where the time left was, both adjustable in the inspector. The glow should follow the vat's state whenever the slot is redrawn. Converting and empty vats should keep their present look.

The slot really has three situations to show, but its glow and time text only know two. A converting vat pulses white and shows an estimate. Everything else gets `Color.clear` from `ColorPulse` and an empty string in `timeLeftText`. A vat that is done and holds output therefore falls into the same branch as a vat with nothing in it. The claim button does tell them apart, since it is active when `targetResource` is not null and its amount is at least 1, but the two most eye-catching elements go quiet at the moment the player has something to do.

Take an idle vat whose target amount is 3. Under the present lines the claim button is active, the time text is "" and the next `ColorPulse` sets the glow to clear. Under the new lines the button is still active, the text reads "Ready" and the glow is `readyGlowColor`, an amber at alpha 0.8. An idle vat with a null `targetResource` gives an inactive button, an empty text and a clear glow both before and after, which is the contrast I want.

The condition for "ready" should not be a second, slightly different rule. The claim button already defines what counts as claimable, so I move that expression unchanged into `HasClaimableOutput` and let the button use it. `IsReadyToClaim` then adds that the vat is no longer converting. If the amount can be fractional, a remainder of 0.5 on an idle vat leaves the button hidden, and the slot must not announce "Ready" next to a missing button. Sharing the threshold rules that out.

A converting vat can also have claimable output, because the button's condition does not look at `converting` at all. I considered tinting the pulse in that case and decided against it. The time left is the more useful information while work continues, and the steady glow should mean one thing only: the vat has stopped and waits for the player. So converting is tested first both in `GetStatusText` and in the glow, and a converting vat with an amount of 3 keeps its white pulse, its formatted time and its active button.

The glow colour is currently set only inside `ColorPulse`. If I merely added a branch there, a claimed vat could keep its amber glow until the next pulse call, beside a button that has already gone. It would also depend on the caller continuing to pulse idle slots, which I would still have to check; `UpdateVat` returns true for an idle vat, and a caller could well use that to stop. Drawing the glow in its own method, `DrawGlow`, and calling it from `UpdateVat` as well removes both concerns.

For that to be safe, drawing must not move the animation. `DrawGlow` reads `pulse` and never changes it; only `ColorPulse` adds 0.1, and only for a converting vat, as today. With `pulse` at 0, one call still brings it to 0.1 and the alpha to about 0.55. The one visible difference for a converting vat is that a redraw now paints the glow at the current phase, so a fresh slot shows alpha 0.5 straight after its first redraw instead of whatever colour the image had. Between pulses the redraw repeats the colour already there.

`UpdateVat` now needs `glowImage` to be assigned, which until now only `ColorPulse` required. It already writes to the other texts and the button without checks, so this matches how the slot treats its references, but any slot assembled by hand in a test has to set it. `ColorPulse` also tolerates a null vat today by clearing the glow. I keep that by having `IsReadyToClaim` check for null, so an unbound slot still ends up clear.

The colour and the text become public fields next to the other inspector references, with initial values, so existing slots should pick up the defaults without being edited. Constants would be smaller, but the right tint depends on the artwork and the text has to fit a label sized for a time, so both are better tuned in the inspector. The signatures of `UpdateVat` and `ColorPulse` stay as they are, and so does the meaning of the returned value. Existing tests that claim through the slot and then expect the vat's target to be null are not touched by this, since only the display changes.

A test should pin the states side by side: converting, finished with at least 1 unit, finished with less than 1, and empty, checking text, glow colour and claim button for each. It should also confirm that a redraw after a claim clears the amber glow without a `ColorPulse` call, and that repeated `UpdateVat(0)` calls on a converting vat leave the glow alpha unchanged. The comments describing the redraw and the pulse need to mention the steady glow too, or they would no longer tell the whole story.

@@ -1,8 +1,9 @@
 /*
  * Shows one alchemy vat in a slot and relays clicks on it. LoadVat binds a vat and draws it,
- * UpdateVat advances a converting vat by elapsed time and redraws images, amounts, time left and
- * the claim button, and ColorPulse animates the glow once per call. Claiming and selecting act on
- * the bound vat, so LoadVat must come before either of them.
+ * UpdateVat advances a converting vat by elapsed time and redraws images, amounts, time left, the
+ * claim button and the glow, and ColorPulse animates the glow once per call. A finished vat that
+ * still holds claimable output is marked with a steady glow and a ready text. Claiming and
+ * selecting act on the bound vat, so LoadVat must come before either of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
     public TMP_Text targetText;
     public TMP_Text timeLeftText;
     public Button claimButton;
+    //how the slot marks a finished vat whose output is still waiting
+    public Color readyGlowColor = new Color(1f, 0.85f, 0.3f, 0.8f);
+    public string readyText = "Ready";
     private float pulse;
 
     public void LoadVat(AlchemyVat vat)
@@ -46,23 +50,57 @@
             targetImage.sprite = alchemyVat.targetResource.DisplaySprite();
         contentsText.text = alchemyVat.GetResourceAmountString(false);
         targetText.text = alchemyVat.GetResourceAmountString(true);
-        timeLeftText.text = alchemyVat.converting ? DisplayConversions.FormatTime_D_H_M_S(alchemyVat.GetExpectedTimeToComplete(GM), 2) : "";
-        claimButton.gameObject.SetActive(alchemyVat.targetResource != null && alchemyVat.targetResource.amount >= 1);
+        timeLeftText.text = GetStatusText();
+        claimButton.gameObject.SetActive(HasClaimableOutput());
+        // The glow is redrawn here too, so it follows a finished or claimed vat without waiting for
+        // the next pulse.
+        DrawGlow();
         return !alchemyVat.converting;
     }
 
-    //a converting vat glows on and off
+    //the same rule decides on the claim button and on the ready display
+    private bool HasClaimableOutput()
+    {
+        return alchemyVat.targetResource != null && alchemyVat.targetResource.amount >= 1;
+    }
+
+    //true when the vat has stopped converting and its output waits for the player
+    private bool IsReadyToClaim()
+    {
+        return alchemyVat != null && !alchemyVat.converting && HasClaimableOutput();
+    }
+
+    //time left while converting, the ready text for waiting output, otherwise nothing
+    private string GetStatusText()
+    {
+        if (alchemyVat.converting)
+            return DisplayConversions.FormatTime_D_H_M_S(alchemyVat.GetExpectedTimeToComplete(GM), 2);
+        return IsReadyToClaim() ? readyText : "";
+    }
+
+    //a converting vat glows on and off, one that is ready to claim glows steadily
     public void ColorPulse()
     {
         if (alchemyVat == null || !alchemyVat.converting)
         {
-            glowImage.color = Color.clear;
+            DrawGlow();
             return;
         }
         // Each call moves the phase by 0.1, so the alpha runs from 0 to 1 and back over about 63
         // calls.
         pulse += 0.1f;
-        glowImage.color = new Color(1, 1, 1, 0.5f + 0.5f * Mathf.Sin(pulse));
+        DrawGlow();
+    }
+
+    //draws the glow for the current state without moving the pulse
+    private void DrawGlow()
+    {
+        if (alchemyVat != null && alchemyVat.converting)
+            glowImage.color = new Color(1, 1, 1, 0.5f + 0.5f * Mathf.Sin(pulse));
+        else if (IsReadyToClaim())
+            glowImage.color = readyGlowColor;
+        else
+            glowImage.color = Color.clear;
     }
 
     public void ClaimResources()
